CropSprite offers an Inverted setting, but ticking it changes nothing: VerticalCrop always eats into the sprite from the top. Make Inverted crop from the other side, so the upper part of the sprite stays visible and the bottom edge rises as VerticalCrop falls. Bars and fills that drain upward need this. Sprites without Inverted must look as they do today.

The cropping step computes one value, the sprite's rect height times VerticalCrop, and writes it to the y of vertices 2 and 3, the top pair. The bottom pair keeps the y of 0 it was declared with. Nothing in that calculation looks at _inverted, so the Inverted property can be read and set but has no influence on the quad handed to OverrideGeometry. The switch is a promise the geometry never keeps.

The meaning I want for it is a mirror of the normal crop: VerticalCrop is still the fraction of the height that stays visible, but the visible part hangs from the top of the rect instead of standing on the bottom. The tempting shortcut is to feed 1 minus VerticalCrop into the existing top-edge formula. That would still cut from the top, only with the slider reversed, and a VerticalCrop of 1 would then collapse an inverted sprite to nothing. Moving the bottom edge gives a really different crop and leaves 1 meaning the full height in both modes.

Take a rect 200 high with VerticalCrop at 0.25. Today the quad runs from y 0 to y 50 whether or not Inverted is set. With the new calculation the plain case still gives 0 to 50, while the inverted case gives 150 to 200. At VerticalCrop 1 both modes give 0 to 200, and at 0 both give a quad of zero height, at y 0 normally and at y 200 when inverted. Since the vertices are in the rect's own space, the part that remains should stay where it was in the full sprite rather than slide.

The vertex array is reused between calls, which matters once the bottom pair can move. If only the inverted branch wrote the bottom vertices, switching Inverted back off would leave them at 150 while the top dropped to 50, turning the quad inside out. So I work out a bottom and a top in each branch and write both pairs every time. The x values and the triangle indices need no attention, because the vertex order is the same in both modes. The comment on the array says only the top vertices change, and the description at the head of the class speaks only of a lowered top edge; both become untrue and need rewording, and the property deserves a line saying what it does.

One visible consequence is intended: any object that already has Inverted ticked and a VerticalCrop below 1 will show its upper part instead of its lower part. Such objects should be looked over in the scenes. A test should pin the vertex y values for both modes at 0, 0.25 and 1, and also toggle Inverted on and off again on the same component to confirm that the bottom edge returns to 0.

@@ -1,7 +1,9 @@
 /*
- * Shows a sprite through a SpriteRenderer with its top edge lowered by VerticalCrop. It does this
- * by replacing the sprite's mesh with a two-triangle quad whose top edge sits at VerticalCrop
- * times the sprite's rect height. Awake builds a fresh sprite from the assigned sprite's full
+ * Shows a sprite through a SpriteRenderer with part of its height cropped away by VerticalCrop. It
+ * does this by replacing the sprite's mesh with a two-triangle quad that spans VerticalCrop times
+ * the sprite's rect height. Normally the quad stands on the bottom of the rect, so the top edge is
+ * lowered; with Inverted set it hangs from the top of the rect, so the bottom edge is raised.
+ * Awake builds a fresh sprite from the assigned sprite's full
  * texture, with a pivot taken from the alignment. The Sprite setter then applies the crop and
  * hands the sprite to the renderer. OnValidate reapplies pivot and crop when inspector values
  * change.
@@ -25,7 +27,8 @@
 		private SpriteAlignment _alignement = SpriteAlignment.TopLeft;
 
 		/// <summary>
-		/// Changed in place by UpdateCropping; only the y of the two top vertices changes.
+		/// Changed in place by UpdateCropping; only the y values change. The first two vertices are
+		/// the bottom edge, the last two the top edge.
 		/// </summary>
 		private readonly Vector2[] _vertices =
 		{
@@ -62,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, VerticalCrop keeps the upper part of the sprite instead of the lower part.
+		/// </summary>
 		public bool Inverted
 		{
 			get { return _inverted; }
@@ -122,9 +128,24 @@
 			if (Sprite != null)
 			{
 				var originalRect = Sprite.rect;
-				// For a sprite 200 pixels tall and VerticalCrop 0.5, the top vertices move to y =
-				// 100.
-				_vertices[2].y = _vertices[3].y = originalRect.height * VerticalCrop;
+				float bottom;
+				float top;
+				// For a sprite 200 pixels tall and VerticalCrop 0.25, the quad spans y = 0 to 50, or
+				// y = 150 to 200 when inverted.
+				if (_inverted)
+				{
+					bottom = originalRect.height * (1f - VerticalCrop);
+					top = originalRect.height;
+				}
+				else
+				{
+					bottom = 0f;
+					top = originalRect.height * VerticalCrop;
+				}
+
+				// _vertices keeps the values of the previous call, so both edges are always written.
+				_vertices[0].y = _vertices[1].y = bottom;
+				_vertices[2].y = _vertices[3].y = top;
 
 				Sprite.OverrideGeometry(_vertices, _indices);
 
